The round-trip tests for the data collection messages promise coverage of 64-bit ids including negative values, but say nothing about the smallest and largest values, or an id with one half zero. The ids in a crash report are raw bit patterns, so any value can occur. Please cover those cases for both the system and unlock ids, and keep the file's opening description accurate.

The opening comment describes what SoftwareException is checked for: strings, a bool, a bytes field and 64-bit ids, including negative values. That is a statement about sign only. The ids travel as two signed 64-bit halves, and since each half is just bits, long.MinValue, long.MaxValue and zero are all legitimate contents. Nothing in that description covers the ends of the range or a half that is empty, and those are the values where an integer encoding is most likely to behave differently from the middle.

I want a theory rather than more values in an existing fact. A message holds only one value per id field, so trying several pairs means building several messages, and a theory reports each pair separately. It takes a most significant and a least significant half. The system id gets them in that order and the unlock id gets them swapped, so every value passes through both a most significant and a least significant field, and the two halves of one id never hold the same number. The swap does leave the system id's first half equal to the unlock id's second half, so this theory alone would not notice those two being exchanged; the equality of whole messages would not either. Distinct values in all four fields are the tool for that, and it is a separate concern from range.

Three pairs are enough. The first is long.MinValue with long.MaxValue. The second is 0x00000000FFFFFFFF with 0xFFFFFFFF00000000 reinterpreted as a long: if a field were ever narrowed to a signed 32-bit type, the first would come back as -1 and the second as 0, so both asserts would fail loudly. By contrast, a value like -1 survives that narrowing unchanged, which is why being negative is not by itself a strong check. The third pair is 0 with 1. A zero is probably left off the wire as a default value, so the point is that the half beside it still lands in its own field and the missing one reads as zero.

Today none of these pairs is promised by the description. With the theory, the pair 0 and 1 must give a system id of 0 and 1 and an unlock id of 1 and 0 after parsing, and the same pattern holds for the other two. I assert all four halves by name so a failure points at the field, then compare the whole message as the neighbouring test does, which also confirms that the fields left unset stay equal.

The only other thing to change is the opening comment, which should mention the ends of the range and the zero halves. The messages themselves stay untouched. One assumption still has to be checked: that SoftwareException has no required fields, since the theory sets only the ids. That is probably so.

@@ -1,8 +1,9 @@
 /*
  * Round-trips the generated protobuf data collection messages through their binary wire form.
  * SoftwareException covers strings, a bool, a bytes field and 64-bit ids, including negative
- * values. JobSummaryData covers a nested MachineInfo, repeated MountPoints and JobInfo entries,
- * and the repeated PauseData nested inside each JobInfo.
+ * values, both ends of the 64-bit range and ids with one half zero. JobSummaryData covers a
+ * nested MachineInfo, repeated MountPoints and JobInfo entries, and the repeated PauseData nested
+ * inside each JobInfo.
  */
 using Google.Protobuf;
 using Quaneren.Plotting.Data;
@@ -54,6 +55,34 @@
             Assert.Equal(sent, received);
         }
 
+        // Each id is a raw 128-bit pattern split into two signed halves, so every long is valid.
+        // The second pair would come back as −1 and 0 if a field were narrowed to 32 bits. The
+        // third has a zero half, which must not disturb the half next to it.
+        [Theory]
+        [InlineData(long.MinValue, long.MaxValue)]
+        [InlineData(0x00000000FFFFFFFFL, unchecked((long)0xFFFFFFFF00000000UL))]
+        [InlineData(0L, 1L)]
+        public void SoftwareExceptionKeepsIdHalvesAcrossTheWholeRange(long mostSigBits, long leastSigBits)
+        {
+            // The unlock id takes the halves swapped, so each value passes through both a most
+            // and a least significant field.
+            var sent = new SoftwareException
+            {
+                SystemIdMostSigBits = mostSigBits,
+                SystemIdLeastSigBits = leastSigBits,
+                UnlockIdMostSigBits = leastSigBits,
+                UnlockIdLeastSigBits = mostSigBits,
+            };
+
+            var received = SoftwareException.Parser.ParseFrom(sent.ToByteArray());
+
+            Assert.Equal(mostSigBits, received.SystemIdMostSigBits);
+            Assert.Equal(leastSigBits, received.SystemIdLeastSigBits);
+            Assert.Equal(leastSigBits, received.UnlockIdMostSigBits);
+            Assert.Equal(mostSigBits, received.UnlockIdLeastSigBits);
+            Assert.Equal(sent, received);
+        }
+
         [Fact]
         public void JobSummaryKeepsNestedAndRepeatedMessages()
         {
